When an object has no MeshRenderer or no shared material, the console messages from UpdateAmbiance, UpdateSky and the three naming methods don't say what went wrong. The texts are unrelated to the fault, a failed renderer lookup loses its exception, and renaming an object whose renderer has no material does nothing without a word. Each of these cases should say which method was called, on which object, what is missing and, for the two update methods, which sky and weather were skipped. Selecting the message should lead to the object. Severities, method signatures and successful results stay as they are.

The component depends on two things before it can do anything: a MeshRenderer held in the meshRenderer field and a shared material on that renderer. UpdateAmbiance and UpdateSky check both and return early when either is absent, which is right. The naming methods fetch the renderer and take the object's name from the material. The control flow is sound. What fails is the reporting, because nobody reading the console can work out from the text which of those two things is absent.

Take an object called WallA whose field is still null and call UpdateAmbiance(SkyType.Dusk, WeatherType.Snow). The present guard logs "line withoutIssue: 'WallA'", which reads almost as if all were well. If the renderer is there but its material slot is empty, the second guard logs "change detectedWallAscHistory.ini", with the object name run into the words on both sides. UpdateSky has the same two guards with two further texts, "codeGlyph_WallAload started: Room" being the one for the null renderer. None of them mentions a renderer or a material.

The remedy differs between the two cases, so the distinction matters. A null renderer means that nothing has filled the field yet, or that the renderer has since been destroyed, and the way forward is to run one of the naming methods. An empty material slot has to be filled on the renderer itself. The messages should send the reader to the right one of these.

For the guards I keep the two separate checks and their LogWarning severity and rewrite only what they say. With the same WallA call, the first guard now gives "UpdateAmbiance(Dusk, Snow) skipped on 'WallA': no MeshRenderer cached, UpdateName has to find one first." The second gives "UpdateAmbiance(Dusk, Snow) skipped on 'WallA': its MeshRenderer has no shared material." UpdateSky produces the same sentences under its own name, so the two methods can be told apart by their first word.

I include the sky and weather because they are the one piece of context the guards hold that the scene does not show afterwards. An object stuck in its daytime look is easier to explain when the warning says that it was the Night call that got skipped. Both values are enums, so plain concatenation prints their names, and the string is built only when a guard fails. The normal path does no extra work.

I also pass the component itself as the context argument of each log call. Unity then highlights the object when the message is selected in the editor. That matters here more than usual, because these objects are renamed after their materials, so several objects sharing one material end up with the same name and the name alone does not identify the culprit.

The naming methods have two further weaknesses beyond their wording. Their bare catch around GetComponent logs a fixed phrase plus the object name and discards the exception, so the type, message and stack trace are gone. I don't expect this lookup to throw often, since a missing component comes back as null, but that is exactly why the exception should be reported in full when it does. I catch it as Exception and append it to the message, still as an error, and still return without renaming.

The other weakness is silence. The final condition requires sharedMaterial to be non-null and the names to differ, and it treats both failures alike. WallA with a renderer but no material keeps its name and produces no output, just as an object that is already named correctly does. One is a setup fault, the other is the ordinary settled state. I split the condition: a null material now logs "UpdateName cannot rename 'WallA': its MeshRenderer has no shared material, so the name stays as it is." and returns, while matching names still pass quietly.

I make that new message a warning and not an error. The update methods already treat a missing material as a warning, and nothing has failed beyond the rename itself. A missing MeshRenderer stays an error, as it is today, because without one this component has nothing to act on at all. That error now also mentions that UpdateAmbiance and UpdateSky will skip the object, which links it to the warnings that follow later.

UpdateName, UpdateName2 and UpdateNames carry the same body three times and differ only in their log texts. Writing good messages three times over would leave nine strings to keep in step, and the new material check would need three copies as well. Since the only meaningful difference is which method was called, I move the body into one private method, CacheRendererAndRename, which takes the caller's name. Each public method passes its own name through nameof, so a later rename of a method carries into its messages.

I considered doing the same for the guards in the update methods. There are only two of each, they sit at the very top of their methods, and their early returns are part of how those methods read. A helper would have to return a bool and take three arguments to save very little, so I leave them in place. I also considered having the update methods look up the renderer themselves when the field is null. That would change behaviour, as objects that are skipped today would start to change their shared material, and this work is about telling people what happened.

Callers see no difference in the interface. The program relies on UpdateAmbiance taking a SkyType and a WeatherType and returning nothing, and that signature stays as it is, as do the three public naming methods. The one thing I would still check is whether anything, such as a log filter, matches the old texts, which seems unlikely given what they say. Bringing in the System namespace is needed only for the Exception type.

There are a few edges to keep in mind. If the lookup throws, the assignment never completes, so meshRenderer keeps whatever it held before; that is so today and remains so. If the lookup finds nothing, the field becomes null and later update calls warn, which is now stated outright. When the material exists but is missing its texture or colour properties, none of these messages apply, as they are concerned only with the renderer and the material being there.

A test should create a bare GameObject with this component, call each naming method, and expect one error that starts with that method's name and contains the object's name. With a MeshRenderer added and no material, it should expect a single warning and an unchanged name. With a material called Brick, the object should become Brick with no output, and a second call should stay silent too. For the guards, UpdateSky(SkyType.Night, WeatherType.Rain) on an object with a null field should warn with "UpdateSky(Night, Rain)" in the text, and after a naming call that finds a renderer without a material the same call should report the material instead.

@@ -9,6 +9,7 @@
  * changes with it, and the meshRenderer field the two update methods read is filled by the three
  * naming methods from GetComponent.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -29,7 +30,10 @@
             // material untouched and only logs a warning naming the object.
             if (meshRenderer == null)
             {
-                Debug.LogWarning("line withoutIssue: '" + gameObject.name + "'");
+                // The skipped sky and weather are part of the message, because nothing on the
+                // object shows afterwards which look it missed.
+                Debug.LogWarning(nameof(UpdateAmbiance) + "(" + skyType + ", " + weatherType + ") skipped on '" + gameObject.name +
+                                 "': no MeshRenderer cached, " + nameof(UpdateName) + " has to find one first.", this);
                 return;
             }
 
@@ -37,7 +41,8 @@
             // assigned, and every write below dereferences it.
             if (meshRenderer.sharedMaterial == null)
             {
-                Debug.LogWarning("change detected" + gameObject.name + "scHistory.ini");
+                Debug.LogWarning(nameof(UpdateAmbiance) + "(" + skyType + ", " + weatherType + ") skipped on '" + gameObject.name +
+                                 "': its MeshRenderer has no shared material.", this);
                 return;
             }
 
@@ -327,13 +332,15 @@
             // change.
             if (meshRenderer == null)
             {
-                Debug.LogWarning("codeGlyph_" + gameObject.name + "load started: Room");
+                Debug.LogWarning(nameof(UpdateSky) + "(" + skyType + ", " + weatherType + ") skipped on '" + gameObject.name +
+                                 "': no MeshRenderer cached, " + nameof(UpdateName) + " has to find one first.", this);
                 return;
             }
 
             if (meshRenderer.sharedMaterial == null)
             {
-                Debug.LogWarning("skidbladnir - " + gameObject.name + "superscan");
+                Debug.LogWarning(nameof(UpdateSky) + "(" + skyType + ", " + weatherType + ") skipped on '" + gameObject.name +
+                                 "': its MeshRenderer has no shared material.", this);
                 return;
             }
 
@@ -614,6 +621,15 @@
         /// </summary>
         public void UpdateName()
         {
+            CacheRendererAndRename(nameof(UpdateName));
+        }
+
+        /// <summary>
+        /// Shared body of the three naming methods. caller is the public method that was invoked
+        /// and starts every message, so the console shows which of them ran into the problem.
+        /// </summary>
+        private void CacheRendererAndRename(string caller)
+        {
             try
             {
                 // GetComponent returns null rather than throwing when no MeshRenderer is attached,
@@ -621,22 +637,28 @@
                 // and leaves without renaming.
                 meshRenderer = GetComponent<MeshRenderer>();
             }
-            catch
-            {
-                Debug.LogError("COMMAND NOT FOUND " + gameObject.name);
+            catch (Exception e)
+            {
+                Debug.LogError(caller + " failed on '" + gameObject.name + "' while looking up its MeshRenderer: " + e, this);
                 return;
             }
             // When this returns, the field stays null, so later update calls only log warnings.
             if (meshRenderer == null)
             {
-                Debug.LogError("impoTowerKo" + gameObject.name);
+                Debug.LogError(caller + " cannot rename '" + gameObject.name + "': no MeshRenderer on this GameObject, so " +
+                               nameof(UpdateAmbiance) + " and " + nameof(UpdateSky) + " will skip it too.", this);
                 return;
             }
+            // Only a warning, like the missing-material guards of the two update methods.
+            if (meshRenderer.sharedMaterial == null)
+            {
+                Debug.LogWarning(caller + " cannot rename '" + gameObject.name +
+                                 "': its MeshRenderer has no shared material, so the name stays as it is.", this);
+                return;
+            }
             // A component's name is its GameObject's name, so this renames the object. The
-            // inequality check skips the write when the names already match, and a missing
-            // material leaves the name unchanged.
-            if (meshRenderer.sharedMaterial != null &&
-                name != meshRenderer.sharedMaterial.name)
+            // inequality check skips the write when the names already match.
+            if (name != meshRenderer.sharedMaterial.name)
                 name = meshRenderer.sharedMaterial.name;
         }
 
@@ -645,26 +667,7 @@
         /// </summary>
         public void UpdateName2()
         {
-            try
-            {
-                // Refreshes the shared meshRenderer field before renaming.
-                meshRenderer = GetComponent<MeshRenderer>();
-            }
-            catch
-            {
-                Debug.LogError("sps_AelitaPapers_studentCard" + gameObject.name);
-                return;
-            }
-            if (meshRenderer == null)
-            {
-                Debug.LogError("notResponding" + gameObject.name);
-                return;
-            }
-            // Renames the GameObject to its material's name only when a material exists and the
-            // names differ.
-            if (meshRenderer.sharedMaterial != null &&
-                name != meshRenderer.sharedMaterial.name)
-                name = meshRenderer.sharedMaterial.name;
+            CacheRendererAndRename(nameof(UpdateName2));
         }
 
         /// <summary>
@@ -672,26 +675,7 @@
         /// </summary>
         public void UpdateNames()
         {
-            try
-            {
-                // Refreshes the shared meshRenderer field before renaming.
-                meshRenderer = GetComponent<MeshRenderer>();
-            }
-            catch
-            {
-                Debug.LogError("checkingXStopped" + gameObject.name);
-                return;
-            }
-            if (meshRenderer == null)
-            {
-                Debug.LogError("destroyedReplikas" + gameObject.name);
-                return;
-            }
-            // Renames the GameObject to its material's name only when a material exists and the
-            // names differ.
-            if (meshRenderer.sharedMaterial != null &&
-                name != meshRenderer.sharedMaterial.name)
-                name = meshRenderer.sharedMaterial.name;
+            CacheRendererAndRename(nameof(UpdateNames));
         }
     }
 
